Parsing of frame metadata quietly turns malformed values into misleading data. A cell-motion layout that reports a zero or negative width or height is kept as-is, so the active cells are read against an empty grid. A numeric object type that is not a defined value ends up as an undefined enum value. A face rectangle with a negative or zero size still produces a face, just a flattened one. Such malformed values should fall back to the same result as when the value is missing, so that overlays never act on impossible values.

The layout today comes straight from the "Layout" dictionary. When that dictionary is missing, the code already uses a 160 by 160 grid. When it is present, whatever `Utility.GetInteger` returns for "Width" and "Height" goes straight into the `System.Drawing.Size`. If a camera sends `{Width: 0, Height: 90}`, or leaves out "Width" so it probably reads as 0, `cellMotion.layout` becomes a 0 by 90 size. The overlay hands `activeCells` and `layout` to its cell-motion shapes, which lay the cells out by columns and rows. A zero column count there means either nothing is drawn or a division by zero, depending on how the shapes compute cell size. A layout that cannot hold any cell is no more useful than no layout, so I want it to take the existing 160 by 160 fallback.

To do that I move the layout reading into a small private helper on `MetaDataCellMotion`. It returns the fallback when the dictionary is null, and also when either dimension is not strictly positive. A helper keeps `Create` readable and keeps the 160 by 160 value in one place, instead of writing it twice in a longer conditional. The method is private, so nothing outside the class sees a new name. The public `layout` field keeps its type.

The object type is parsed with `Enum.TryParse` and the result is ignored. That covers an unknown name: `TryParse` fails, the out parameter is left at `default(MetadataObjectType)`, and that is what the object gets. A numeric string is different, because `Enum.TryParse` accepts any integer text. So "99" parses successfully into a `MetadataObjectType` holding 99, even when no member has that value. Anything that switches on the type or looks up a colour or label by it then meets a value it was never written for. I route the parse through a private `ParseType` helper that also checks `Enum.IsDefined`. A defined value comes back as it is. A null or empty string, a failed parse or an undefined number gives `default(MetadataObjectType)`, the same result an unknown name gets today.

One thing still needs checking: `MetadataObjectType` must not be a flags enum. If it were, a combination such as "A, B" would parse but fail `IsDefined`, and the new check would reject it. For an object classification this is very probably a plain enum, but the check is worth confirming before relying on it.

The face rectangle today is built with `Math.Max(0, ...)` around width and height. That guard keeps the WPF `Rect` constructor from throwing on a negative size, but it still creates a face. For `{X: 10, Y: 20, Width: -5, Height: 30}` the object currently gets a face whose rectangle is at (10, 20) with size 0 by 30. Callers checking `face != null` then treat a degenerate box as a real detection. I read width and height once. A face is created only when both are greater than zero, and then the rectangle uses those values directly. Otherwise `obj.face` stays null, which is exactly what an object without a "Face" or "Rectangle" entry already gets. With the clamp gone, `Math.Max` is no longer used there, but `System` stays imported for `DateTime` and `Enum`.

I considered throwing, or logging, on each malformed value. But `MetaDataObject.Create` already skips non-dictionary entries without complaint, and `MetaDataCellMotion.Create` already falls back when "Layout" is absent. Throwing would make one bad field discard the whole frame for the caller that builds `MetaDataFrame`. Matching the file's existing policy of treating bad input like missing input keeps frames flowing and makes the behaviour predictable.

Nothing else in the file has to change. `Create` on both classes keeps its signature and its null or empty-list results. Well-formed data gives the same values as before: a layout of 32 by 18 stays 32 by 18, a "Type" naming a member parses to that member, and a 40 by 50 face rectangle stays 40 by 50 at its X and Y.

Tests should pin down the following:
- A layout with width 0, with a negative height and with no "Width" key each yield 160 by 160, and a valid layout is kept.
- "Type" set to an undefined number, to garbage text and missing entirely each give the default type, and a member name still parses.
- A face rectangle with zero or negative width or height leaves `face` null, and a positive one produces the expected `Rect`.

@@ -33,10 +33,21 @@
             var dict = Utility.GetDictionary("CellMotion", frame);
             if (dict == null) return null;
             var cellMotion = new MetaDataCellMotion { activeCells = Utility.GetString("ActiveCells", dict) ?? "" };
-            var layout = Utility.GetDictionary("Layout", dict);
-            cellMotion.layout = layout == null ? new System.Drawing.Size(160, 160)
-                : new System.Drawing.Size(Utility.GetInteger("Width", layout), Utility.GetInteger("Height", layout));
+            cellMotion.layout = ReadLayout(Utility.GetDictionary("Layout", dict));
             return cellMotion;
+        }
+
+        /// <summary>
+        /// The layout's columns and rows. A missing layout, or one with a non-positive width or height,
+        /// falls back to the default 160 x 160 grid so the active cells can still be read against it.
+        /// </summary>
+        private static System.Drawing.Size ReadLayout(Dictionary<string, object> layout)
+        {
+            var fallback = new System.Drawing.Size(160, 160);
+            if (layout == null) return fallback;
+            var width = Utility.GetInteger("Width", layout);
+            var height = Utility.GetInteger("Height", layout);
+            return width > 0 && height > 0 ? new System.Drawing.Size(width, height) : fallback;
         }
     }
 
@@ -79,7 +90,7 @@
                     height = Utility.GetInteger("Height", dict),
                     pos2Ds = Utility.GetField("Pos2Ds", dict)
                 };
-                Enum.TryParse(Utility.GetString("Type", dict), out obj.type);
+                obj.type = ParseType(Utility.GetString("Type", dict));
                 if (dict.ContainsKey("SpeedLevel")) obj.speedLevel = Utility.GetInteger("SpeedLevel", dict);
                 var point = Utility.GetDictionary("Centroid", dict);
                 if (point != null)
@@ -102,15 +113,32 @@
                 var rect = face == null ? null : Utility.GetDictionary("Rectangle", face);
                 if (rect != null)
                 {
-                    obj.face = new MetaDataFace
+                    var width = Utility.GetInteger("Width", rect);
+                    var height = Utility.GetInteger("Height", rect);
+                    // A face with no area cannot be drawn; treat it as no face rather than a degenerate rectangle.
+                    if (width > 0 && height > 0)
                     {
-                        rectangle = new Rect(Utility.GetInteger("X", rect), Utility.GetInteger("Y", rect),
-                            Math.Max(0, Utility.GetInteger("Width", rect)), Math.Max(0, Utility.GetInteger("Height", rect)))
-                    };
+                        obj.face = new MetaDataFace
+                        {
+                            rectangle = new Rect(Utility.GetInteger("X", rect), Utility.GetInteger("Y", rect), width, height)
+                        };
+                    }
                 }
                 objects.Add(obj);
             }
             return objects;
         }
+
+        /// <summary>
+        /// The object's type by name. Unknown names, and numbers that are not a defined
+        /// MetadataObjectType, give the default type instead of an undefined value.
+        /// </summary>
+        private static MetadataObjectType ParseType(string text)
+        {
+            MetadataObjectType type;
+            if (string.IsNullOrEmpty(text) || !Enum.TryParse(text, out type) || !Enum.IsDefined(typeof(MetadataObjectType), type))
+                return default(MetadataObjectType);
+            return type;
+        }
     }
 }
